On a data_sm request, the esm_class and registered_delivery values can only be read or written as whole bytes. Anyone who wants to mark a user data header, set the reply path or ask for a delivery receipt has to know the SMPP bit values and mask them by hand, and a plain assignment silently wipes the other bits. Let callers read and switch these three options by name, leaving unrelated bits untouched. Asking for a receipt must not overwrite a receipt request already present, such as failure-only. The existing byte properties must keep working as they do.

EsmClass and RegisteredDelivery are plain byte properties over Parameters. RegisteredDelivery, for example, is exposed as one number, with nothing to say what its bits mean. That is faithful to the wire format, but both bytes are packed: SMPP puts the messaging mode, the message type and the GSM features in esm_class, and the final receipt, acknowledgements and intermediate notification in registered_delivery.

The need follows from that packing. Suppose EsmClass holds 0x03, the store-and-forward mode, and a caller wants to mark a user data header. Writing 0x40 to EsmClass leaves 0x40, so the mode is gone. The correct form is to read, OR and cast back to byte, and every caller has to repeat it with the right literal. With a HasUserDataHeader property, setting it to true takes 0x03 to 0x43, and setting it to false takes 0x43 back to 0x03.

I want the named options to be views, not stored flags. The header comment makes a point of the class holding nothing itself, so that code working on Parameters sees the same data. A separate bool field would break that as soon as someone wrote the byte directly. So the new properties read and write through EsmClass and RegisteredDelivery, and a direct write to either byte shows up in them at once. The comment does need mending: it describes each property as reading its own entry, and private constants make "no fields" loose wording, so it should speak of state and mention the bit views.

An enum for the whole of esm_class is the other obvious route. I decide against it because changing the type of EsmClass would break code that assigns a byte, and a parallel enum property would still leave callers combining values. Three bools cover the options a sender most plainly switches on or off. HasUserDataHeader is bit 0x40 and HasReplyPath is bit 0x80; they are independent, so both can be on, giving 0xC0 when the other bits are clear.

The receipt is less simple, because it is a two-bit group under mask 0x03. Value 0x01 asks for a receipt on success or failure, and 0x02 asks for one on failure only. I treat any nonzero group as a request, so RequestDeliveryReceipt reads true for both. If setting true always wrote 0x01, then assigning true to a request holding 0x02 would quietly widen it. The setter therefore acts only when the answer changes: 0x02 stays 0x02, 0x10 becomes 0x11, and setting false on 0x12 gives 0x10, keeping the intermediate notification bit. A caller who specifically wants to move from failure-only to any outcome can switch the option off and on, or write the byte.

All three setters need the same clear-then-set step, so one private helper does it: it clears the mask in the current byte and ORs in the wanted bits. The operands promote to int, but a byte ANDed with anything stays within 0 to 255, so the cast back loses nothing. Passing the bits separately from the mask lets the same helper serve the single flags and the two-bit receipt group.

One thing still has to be checked: what GetByte gives when the parameter has never been set. It probably returns zero, in which case switching an option on a fresh request works from an empty byte. If it throws instead, the new properties throw in the same way as reading the byte properties does, and the caller has to assign the byte first. I do not want to hide that here, because the bool views should agree with the bytes they describe.

Tests should pin down the neighbouring bits above all: 0x03 to 0x43 and back for the header flag, 0x43 to 0xC3 when the reply path goes on, and 0x12 to 0x10 when the receipt goes off. They should also check that 0x02 survives setting the receipt to true, and that a direct write of 0x80 to EsmClass makes HasReplyPath true and HasUserDataHeader false.

@@ -2,7 +2,8 @@
  * Models an SMPP data_sm request as a PduItem built with the DataSm command id. Each property is a
  * typed view onto the inherited Parameters collection. The getter reads the entry for its
  * SmppParameterId through GetString or GetByte, and the setter stores the value under the same id.
- * The class therefore keeps no fields of its own, and any code working on Parameters sees the same
+ * The bool properties are views onto bits of EsmClass and RegisteredDelivery and go through those.
+ * The class therefore keeps no state of its own, and any code working on Parameters sees the same
  * data.
  */
 using System.Text;
@@ -11,6 +12,15 @@
 {
 	public class DataSm : PduItem
 	{
+		#region Constants
+
+		private const byte EsmUserDataHeader	= 0x40;
+		private const byte EsmReplyPath			= 0x80;
+		private const byte ReceiptMask			= 0x03;
+		private const byte ReceiptOnAnyOutcome	= 0x01;
+
+		#endregion
+
 		#region Constructors and Destructor
 
 		public DataSm( ) : base ( SmppCommandId.DataSm )
@@ -65,10 +75,42 @@
 			set { Parameters[SmppParameterId.EsmClass] = value; }
 		}
 
+		/// <summary>
+		/// The EsmClass bit saying that the message starts with a user data header.
+		/// </summary>
+		public bool		HasUserDataHeader
+		{
+			get { return (EsmClass & EsmUserDataHeader) != 0; }
+			set { EsmClass = ReplaceBits(EsmClass, EsmUserDataHeader, value ? EsmUserDataHeader : (byte)0); }
+		}
+
+		/// <summary>
+		/// The EsmClass bit that sets the reply path.
+		/// </summary>
+		public bool		HasReplyPath
+		{
+			get { return (EsmClass & EsmReplyPath) != 0; }
+			set { EsmClass = ReplaceBits(EsmClass, EsmReplyPath, value ? EsmReplyPath : (byte)0); }
+		}
+
 		public byte		RegisteredDelivery
 		{
 			get { return Parameters.GetByte(SmppParameterId.RegisteredDelivery); }
 			set { Parameters[SmppParameterId.RegisteredDelivery] = value; }
+		}
+
+		/// <summary>
+		/// True when RegisteredDelivery asks for a final delivery receipt of any kind. Setting true keeps
+		/// a request already present, such as failure only; otherwise it asks for success or failure.
+		/// </summary>
+		public bool		RequestDeliveryReceipt
+		{
+			get { return (RegisteredDelivery & ReceiptMask) != 0; }
+			set
+			{
+				if (value != RequestDeliveryReceipt)
+					RegisteredDelivery = ReplaceBits(RegisteredDelivery, ReceiptMask, value ? ReceiptOnAnyOutcome : (byte)0);
+			}
 		}
 
 		public byte		DataCoding
@@ -78,5 +120,14 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		private static byte ReplaceBits(byte current, byte mask, byte bits)
+		{
+			return (byte)((current & ~mask) | bits);
+		}
+
+		#endregion
 	}
 }
